The block info record is meant to be immutable, but its two byte arrays are shared with whoever built it. Reusing the source buffer, or writing into an array read from the record, silently changes its contents and can flip an equality result. Make the record own its bytes: nothing done to an array passed in or read out may affect it. Null must stay null and distinct from empty. It is fine for each read of the array properties to return a separate array, but code that only reads the bytes also needs a way to do so without copying.

The constructor assigns blockConditions and blockConditionExtraInfos straight to get-only properties. Get-only protects the reference, not the contents, so the record and its creator hold the same two arrays. The comment above the constructor says so openly: later changes the caller makes show through the properties and change equality results. The header describes an immutable record, and the two statements do not sit together.

There are two leaks, not one. The first is on the way in, when a caller fills a buffer, builds a record and then reuses the buffer for the next one. The second is on the way out, because the properties are typed byte[] and hand back the stored array, so any reader can write into it. Closing only the first would leave the record just as changeable from the other side, so I want both closed together.

A concrete case shows the harm. Take a buffer holding {1,2}, build one record from it and a second from a separate array holding {1,2}, with all other values the same. Today Equals reaches BytesEqual, the contents match and the answer is true. Now the owner of the buffer sets index 1 to 3. The same call compares {1,3} with {1,2}, fails at index 1 and returns false, although nobody touched either record.

With the record owning its bytes, the first instance takes its own copy of {1,2} at construction. Setting index 1 of the buffer to 3 changes only the buffer, so BytesEqual still sees {1,2} against {1,2} and Equals still returns true. The mirrored case works as well: writing 9 into index 0 of the array returned by BlockConditions alters that returned array only, and the next read of the property gives {1,2} again.

For storage I choose ImmutableArray<byte>. The file already imports System.Collections.Immutable, so no new dependency comes in, and the type states the intent better than a private byte[] with a promise attached. ImmutableArray.Create copies the array it is given, which is exactly the step needed on the way in. Two private readonly fields hold the results, and the constructor fills them through one small helper.

The tempting alternative is to change the public property types to ImmutableArray<byte>. That would be the cleanest shape in isolation, but anything that takes BlockConditions as a byte[] would stop compiling. I keep both properties as byte[] with their present names and have them build a fresh array on each read. Indexing, reading the length or passing the value on all keep working. The constructor signature stays as it is too.

The cost of that choice is an allocation per read, which matters most to code that writes record.BlockConditions[i] inside a loop, since every iteration would copy the whole array. So I add ViewBlockConditions and ViewBlockConditionExtraInfos, which return the stored ImmutableArray<byte> directly. That is safe to share because the type offers no way to write an element. I make them methods rather than properties so that the set of public properties does not grow, in case something maps this type by its properties.

Null needs care. Today a null array is stored as null and read back as null, and BytesEqual treats null and empty as different. ImmutableArray<byte> is a struct, so null becomes its default value, which IsDefault detects. The snapshot helper maps null to default explicitly, and the helper that copies bytes out maps default back to null. I do not want to pass null on to ImmutableArray.Create, because that would blur a missing array with an empty one.

An example with those values: one record is built with null block conditions and another with an empty array. At present BytesEqual finds different references, sees that one side is null and returns false. Afterwards the first field is default and the second is an empty array that is not default, so the IsDefault test returns false before any Length is read. Two records that both have null still match, since two default values compare equal with the == operator.

That order of checks is important, because reading Length on a default ImmutableArray throws. BytesEqual must therefore test IsDefault on both sides before it compares lengths, just as the present code tests for null first. The same trap is open to callers of the view methods, so their comments say to check IsDefault when the bytes may have been absent. I prefer that to returning an empty array, which would hide a difference that the properties and equality both keep.

BytesEqual also cannot keep ReferenceEquals once its parameters are structs, since each argument would be boxed separately and the shortcut would never fire, not even for two nulls. The == operator on ImmutableArray compares the underlying storage, so it takes over that role. Equals has to pass the fields rather than the properties; going through the properties would still give the right answer, but would allocate four arrays for a full comparison and defeat the shortcut.

There are changes callers can notice, and they are the wanted ones. Two reads of BlockConditions no longer give the same reference, and code that fills in a record by writing through the property loses those writes. I think such code is unlikely given that the record is described as immutable, but a search for element assignments on these two properties is worth doing. Construction also costs two copies, which is probably small for this kind of data.

Tests should pin the ownership rule from both sides: change the source array after construction, change a returned array, and check in each case that a new read and Equals give the original answer. They should run for both arrays, since a mix-up between the two fields would be easy to miss. Further cases should cover null read back as null, empty read back as empty, null against empty being unequal, and each view holding the same bytes as its property, with IsDefault set for null.

@@ -1,6 +1,8 @@
 /*
  * Holds an immutable record keyed by its Range string, with a nullable ID and end time, a debug
- * string and two byte arrays. ShapeKeySelector and ShapeKey both return Range, ShapeName supplies
+ * string and two byte arrays. The arrays are copied when the record is built and again whenever the
+ * byte[] properties are read; the View methods give read-only access to the stored bytes without a
+ * copy. ShapeKeySelector and ShapeKey both return Range, ShapeName supplies
  * "continuous_block_info", and EnumerateSubItems lists the six property names in constructor
  * order. Equality checks the scalar properties with the built-in operators and the two arrays with
  * the private BytesEqual helper. The == and != operators reuse that check once null operands are
@@ -14,9 +16,14 @@
     
     public class ContinuousBlockInfo : ShapeBase, IEquatable<ContinuousBlockInfo>, IShape<ContinuousBlockInfo, string>, IKeyed<string>, INamedShape
     {
+        // A default array stands for null, which is kept distinct from an empty array.
+        private readonly ImmutableArray<byte> _blockConditions;
+        private readonly ImmutableArray<byte> _blockConditionExtraInfos;
+        
         /// <summary>
-        /// The byte arrays are stored as the references passed in, so later changes the caller
-        /// makes to those arrays show through the properties and change equality results.
+        /// The byte arrays are copied, so later changes the caller makes to the arrays passed in
+        /// affect neither the properties nor equality results. Null arrays are accepted and are
+        /// read back as null.
         /// </summary>
         public ContinuousBlockInfo(string range, long? continuousID, DateTime? endTimestamp, string debug, byte[] blockConditions, byte[] blockConditionExtraInfos)
         {
@@ -24,8 +31,8 @@
             ContinuousID = continuousID;
             EndTimestamp = endTimestamp;
             Debug = debug;
-            BlockConditions = blockConditions;
-            BlockConditionExtraInfos = blockConditionExtraInfos;
+            _blockConditions = TakeSnapshot(blockConditions);
+            _blockConditionExtraInfos = TakeSnapshot(blockConditionExtraInfos);
         }
         
         public static Func<ContinuousBlockInfo, string> ShapeKeySelector { get; } = (ContinuousBlockInfo sh) => sh.Range;
@@ -33,8 +40,10 @@
         public long? ContinuousID { get; }
         public DateTime? EndTimestamp { get; }
         public string Debug { get; }
-        public byte[] BlockConditions { get; }
-        public byte[] BlockConditionExtraInfos { get; }
+        /// <summary>A separate copy on every read, or null if null was passed in.</summary>
+        public byte[] BlockConditions => CopyOut(_blockConditions);
+        /// <summary>A separate copy on every read, or null if null was passed in.</summary>
+        public byte[] BlockConditionExtraInfos => CopyOut(_blockConditionExtraInfos);
         public string ShapeKey => Range;
         internal static string ShapeName { get; } = "continuous_block_info";
         internal static IEnumerable<string> EnumerateSubItems()
@@ -45,6 +54,25 @@
             yield return "Debug";
             yield return "BlockConditions";
             yield return "BlockConditionExtraInfos";
+        }
+        
+        /// <summary>
+        /// Gives the stored block conditions without copying them. If null was passed to the
+        /// constructor the result has IsDefault set; check that before reading Length or an
+        /// element, since both throw on a default array.
+        /// </summary>
+        public ImmutableArray<byte> ViewBlockConditions()
+        {
+            return _blockConditions;
+        }
+        
+        /// <summary>
+        /// Gives the stored extra infos without copying them. IsDefault marks null here in the
+        /// same way as for ViewBlockConditions.
+        /// </summary>
+        public ImmutableArray<byte> ViewBlockConditionExtraInfos()
+        {
+            return _blockConditionExtraInfos;
         }
         
         public override bool Equals(object obj)
@@ -91,9 +119,9 @@
                 return false;
             if (Debug != other.Debug)
                 return false;
-            if (!BytesEqual(BlockConditions, other.BlockConditions))
+            if (!BytesEqual(_blockConditions, other._blockConditions))
                 return false;
-            if (!BytesEqual(BlockConditionExtraInfos, other.BlockConditionExtraInfos))
+            if (!BytesEqual(_blockConditionExtraInfos, other._blockConditionExtraInfos))
                 return false;
             
             
@@ -101,15 +129,41 @@
         }
         
         /// <summary>
-        /// The same reference, including both null, returns true; exactly one null or a length
+        /// Copies the given array into read-only storage. Null becomes a default array rather than
+        /// an empty one, so the two can still be told apart.
+        /// </summary>
+        private static ImmutableArray<byte> TakeSnapshot(byte[] source)
+        {
+            if (source is null)
+                return default(ImmutableArray<byte>);
+            
+            return ImmutableArray.Create(source);
+        }
+        
+        /// <summary>
+        /// The reverse of TakeSnapshot: a new array the receiver may change freely, or null for a
+        /// default array.
+        /// </summary>
+        private static byte[] CopyOut(ImmutableArray<byte> snapshot)
+        {
+            if (snapshot.IsDefault)
+                return null;
+            
+            var copy = new byte[snapshot.Length];
+            snapshot.CopyTo(copy);
+            return copy;
+        }
+        
+        /// <summary>
+        /// The same storage, including both default, returns true; exactly one default or a length
         /// mismatch returns false; otherwise bytes are compared in order and the first difference
         /// ends the loop, so {1,2} against {1,3} fails at index 1.
         /// </summary>
-        private static bool BytesEqual(byte[] a, byte[] b)
+        private static bool BytesEqual(ImmutableArray<byte> a, ImmutableArray<byte> b)
         {
-            if (ReferenceEquals(a, b))
+            if (a == b)
                 return true;
-            if (a is null || b is null || a.Length != b.Length)
+            if (a.IsDefault || b.IsDefault || a.Length != b.Length)
                 return false;
             for (int i = 0; i < a.Length; i++)
             {
